Command verification promises InvalidDataException whenever a check fails, but it keeps that promise only for some malformed commands. A number sent as text, an identifier that is not a GUID, an unreadable date, a non-boolean flag or an update package that does not deserialize escapes as InvalidOperationException, FormatException or JsonException. Callers then need several handlers for one outcome: this command is rejected. Every command value of the wrong JSON kind or format should be rejected with InvalidDataException. Commands accepted today must still verify with the same result, and existing rejection messages should keep their wording.

The comment at the top of the file says Verify either returns a verified command or throws InvalidDataException if any check fails. The comment above the command_id read then says the opposite for a whole class of input: values of the wrong JSON kind or format surface as the JsonElement accessors' own exceptions. That second comment is the accurate one, and it describes a gap in the contract, not a design I want to keep.

The cause is simple. GetGuid, GetInt32, GetInt64, GetDateTimeOffset and GetBoolean assume the element already has the right kind. When it does not, they throw InvalidOperationException. When the kind is right but the content cannot be read, the first four throw FormatException. Those calls are spread over the schema check, the scope binding, the three root timestamps and every branch that reads a payload, so the exception type depends on which field is wrong and in what way.

Take agent_epoch sent as the string "7" while the state holds 7. Today GetInt64 meets a String element and throws InvalidOperationException, so the scope rejection right below it never gets to speak. With the new reader the same command is rejected with InvalidDataException and the text "Command number field rejected." If agent_epoch is the number 8 instead, both versions reach the comparison and give "Command scope or policy binding rejected."

A second example is issued_at holding the string "yesterday". The kind is right, so GetDateTimeOffset gets as far as parsing and throws FormatException. Afterwards the timestamp reader sees that the value cannot be parsed and throws InvalidDataException with "Command timestamp field rejected." A well-formed timestamp yields the same DateTimeOffset as before, offset included, which matters because the branches go on to test the offset against zero.

The quickest fix would be to wrap the whole body of Verify in one try block and translate InvalidOperationException, FormatException and JsonException. I decide against it. InvalidOperationException is also what a genuine programming mistake tends to raise, and a blanket translation would report such a mistake as a bad command. It would also flatten every cause into one vague message. Text already shows the better pattern here: read one named property, check its kind, and throw InvalidDataException on the spot.

So I add readers of the same shape for the other kinds of value: a whole number, an identifier, a timestamp and a flag. Each checks ValueKind before calling the accessor. That order is essential, because TryGetInt64, TryGetGuid and TryGetDateTimeOffset return false only for unreadable content and still throw InvalidOperationException on the wrong kind. The gap recovery record_id read has exactly this trap today: it uses TryGetInt64 and looks safe, yet a record_id of "12" in quotes escapes its own rejection.

For record_id I keep the existing message and only put the kind test in front of the parse. A fraction such as 1.5 gives "Gap recovery record ID rejected." now, and it should go on doing so, so routing it through the general number reader would change a text for no gain. The quoted "12" simply joins the same rejection.

signature_alg needs similar care. GetString returns null for JSON null, so null is already rejected with "Command signature algorithm rejected.", while a number throws InvalidOperationException. Sending the field through Text would fix the number but change the wording for null and for an empty string. Testing for a string kind first and then comparing with PS256 leaves those messages alone and gives the number the same one.

The update package is a value that is not a scalar. Deserializing it throws JsonException when its shape does not fit the record, for example when package is the number 5. I move that step into its own helper, which turns JsonException into InvalidDataException with the original as the inner exception, so the detail about what did not fit survives. JSON null still yields null and is still reported as "Agent update package is missing.", and EnsureValid still runs before the command is returned. I catch only JsonException, leaving EnsureValid and any other failure outside the translation.

Evaluation order has to stay as it is, because it decides which message appears when several fields are wrong. In the scope condition I keep the reads inline within the chain of comparisons, so a foreign organization_id is still rejected before agent_epoch is even looked at. In the branches the capability comparison still comes before installation_id, and in the maintenance branch actor_id is still checked before start_deadline is read.

One small shift follows from using a single number reader. schema_version is read as Int32 today, so a value like 5000000000 throws FormatException. The new reader works in Int64, so that value is read successfully, differs from 1, and ends in "Command schema rejected." That is the more helpful answer, and 1 remains the only accepted schema. Fractions still fail, now as a rejected number field.

I deliberately leave one InvalidOperationException in place. The key lookup uses SingleOrDefault, which throws when two trusted keys share an id. That is a fault in the stored state and says nothing about the command, so calling it a rejected command would mislead whoever investigates. I state this in the documentation on Verify so that the remaining exception is a documented choice. The other comments need attention as well: the one that describes accessor exceptions escaping becomes false and has to be rewritten.

Verify is called from the supervisor worker, the transport worker and the gap recovery submission verifier, and its signature and return type do not move. Those callers probably treat InvalidDataException as the rejection signal already, but it still has to be checked whether any of them has a separate handler for FormatException, InvalidOperationException or JsonException. Such a handler would no longer run for malformed commands and could be simplified later. The strict parse that precedes all this has its own failure behaviour, which I do not change.

Tests should sign commands that are valid except for one value and assert InvalidDataException each time. Useful cases are a quoted agent_epoch, a command_id that is not a GUID, an issued_at that is a number and one that is unparseable text, a require_pending_update of "true" in quotes, a package that is a number, and a quoted record_id. The wrong-kind and wrong-format cases deserve separate tests, since they come from different exceptions today. I would also pin the message for a null signature_alg and a null package, and confirm that one valid command of each branch still returns the same fields.

@@ -1,6 +1,7 @@
 /*
  * Verify turns raw signed command bytes into an AgentV3VerifiedCommand, or throws
- * InvalidDataException if any check fails. It first requires an acknowledged trust bundle holding
+ * InvalidDataException if any check fails; a command value of the wrong JSON kind or format is a
+ * failed check like any other. It first requires an acknowledged trust bundle holding
  * one to four command keys. It then parses the bytes, demands exactly the expected root fields and
  * checks a PS256 signature against the named trusted key. Next it binds the command to this
  * organization, server, agent epoch and policy version and checks its validity window. Finally it
@@ -45,6 +46,11 @@
     ];
 
     /// <summary>Verifies the command and returns its canonical authorization envelope.</summary>
+    /// <exception cref="InvalidDataException">
+    /// A check failed, which includes a command value whose JSON kind or format cannot be read.
+    /// Two trusted keys sharing the command's key id are a fault of the stored state, not of the
+    /// command, and raise InvalidOperationException instead.
+    /// </exception>
     public static AgentV3VerifiedCommand Verify(
         ReadOnlySpan<byte> raw,
         AgentV3Credentials state,
@@ -65,14 +71,16 @@
         using var document = StrictJson.ParseCommand(raw);
         var root = document.RootElement;
         RequireExact(root, RootFields);
-        if (root.GetProperty("schema_version").GetInt32() != 1)
+        if (Number(root, "schema_version") != 1)
             throw new InvalidDataException("Command schema rejected.");
         // SingleOrDefault returns null when no key matches, but throws InvalidOperationException
         // if two trusted keys share this id.
         var keyId = Text(root, "key_id", 1, 64);
         var key = state.TrustedCommandKeys.SingleOrDefault(item => item.KeyId == keyId)
             ?? throw new InvalidDataException("Command key is not trusted.");
-        if (root.GetProperty("signature_alg").GetString() != "PS256")
+        // GetString throws for kinds other than string and null, so the kind is tested first.
+        if (root.GetProperty("signature_alg") is not { ValueKind: JsonValueKind.String } algorithm ||
+            algorithm.GetString() != "PS256")
             throw new InvalidDataException("Command signature algorithm rejected.");
         // The key must decode from base64 SubjectPublicKeyInfo and be exactly 3072 bits. A bad
         // base64 string, a bad key and a failed signature over the full raw bytes all surface as
@@ -91,14 +99,15 @@
             }
         }
 
-        // Values of the wrong JSON kind or format here surface as the JsonElement accessors' own
-        // exceptions rather than InvalidDataException.
-        var commandId = root.GetProperty("command_id").GetGuid();
+        // The typed readers reject a value of the wrong JSON kind or format with their own
+        // message. They run in the order written, so a scope mismatch in an earlier field is
+        // reported before a later field is read at all.
+        var commandId = Id(root, "command_id");
         if (commandId == Guid.Empty ||
-            root.GetProperty("organization_id").GetGuid() != state.OrganizationId ||
-            root.GetProperty("server_id").GetGuid() != state.ServerId ||
-            root.GetProperty("agent_epoch").GetInt64() != state.AgentEpoch ||
-            root.GetProperty("policy_version").GetInt64() != state.PolicyVersion)
+            Id(root, "organization_id") != state.OrganizationId ||
+            Id(root, "server_id") != state.ServerId ||
+            Number(root, "agent_epoch") != state.AgentEpoch ||
+            Number(root, "policy_version") != state.PolicyVersion)
         {
             throw new InvalidDataException("Command scope or policy binding rejected.");
         }
@@ -109,9 +118,9 @@
             throw new InvalidDataException("Unsupported command type.");
         var payload = root.GetProperty("payload");
         var authorization = root.GetProperty("authorization");
-        var issuedAt = root.GetProperty("issued_at").GetDateTimeOffset();
-        var notBefore = root.GetProperty("not_before").GetDateTimeOffset();
-        var expiresAt = root.GetProperty("expires_at").GetDateTimeOffset();
+        var issuedAt = Timestamp(root, "issued_at");
+        var notBefore = Timestamp(root, "not_before");
+        var expiresAt = Timestamp(root, "expires_at");
         // These flags choose the branch below; windowsUpdate also exempts a command from the
         // general lifetime cap.
         var agentUpdate = type == "agent.update.install";
@@ -134,7 +143,7 @@
             RequireExact(authorization, "capability", "actor_id");
             RequireExact(payload, "installation_id", "package");
             if (Text(authorization, "capability", 1, 64) != type ||
-                payload.GetProperty("installation_id").GetGuid() != state.InstallationId ||
+                Id(payload, "installation_id") != state.InstallationId ||
                 issuedAt.Offset != TimeSpan.Zero || notBefore.Offset != TimeSpan.Zero ||
                 expiresAt.Offset != TimeSpan.Zero || expiresAt - issuedAt > TimeSpan.FromHours(1))
             {
@@ -142,14 +151,8 @@
             }
             // actor_id is checked for length and control characters only; its value is not kept.
             Text(authorization, "actor_id", 1, 128);
-            // A JSON null package deserializes to null and is reported as missing; EnsureValid
-            // then applies the package's own checks.
-            var package = JsonSerializer.Deserialize<AgentV3UpdatePackage>(
-                    payload.GetProperty("package"), AgentV3Wire.Json)
-                ?? throw new InvalidDataException("Agent update package is missing.");
-            package.EnsureValid();
             return new AgentV3VerifiedCommand(commandId, type, issuedAt, expiresAt,
-                null, null, false, null, package);
+                null, null, false, null, UpdatePackage(payload));
         }
         // These types skip the general lifetime cap; instead their window is anchored to
         // start_deadline.
@@ -166,10 +169,10 @@
                 RequireExact(payload, "installation_id", "start_deadline");
             RequireExact(authorization, "capability", "actor_id");
             if (Text(authorization, "capability", 1, 64) != type ||
-                payload.GetProperty("installation_id").GetGuid() != state.InstallationId)
+                Id(payload, "installation_id") != state.InstallationId)
                 throw new InvalidDataException("Windows Update authorization rejected.");
             Text(authorization, "actor_id", 1, 128);
-            var maintenanceDeadline = payload.GetProperty("start_deadline").GetDateTimeOffset();
+            var maintenanceDeadline = Timestamp(payload, "start_deadline");
             // All times must be UTC. For example, with notBefore 02:00 the deadline must fall
             // after 02:00 and by 02:45; with a deadline of 02:30, expiresAt must fall after 02:30
             // and by 03:05. notBefore may be scheduled up to 30 days after issue.
@@ -181,7 +184,7 @@
                 throw new InvalidDataException("Windows Update maintenance window rejected.");
             // Only restart types read require_pending_update; for install and scan it stays false.
             var requirePendingUpdate = restart
-                && payload.GetProperty("require_pending_update").GetBoolean();
+                && Flag(payload, "require_pending_update");
             string? approvedSessionDigest = null;
             // A JSON null digest means no session approval. A present digest must be 64 lower-case
             // hex characters and cannot be combined with requirePendingUpdate set to true.
@@ -227,7 +230,7 @@
             throw new InvalidDataException("Gap recovery capability rejected.");
         // The MFA time must be UTC and fall between 5 minutes before and 10 seconds after issue;
         // with issuedAt 12:00:00, that is 11:55:00 through 12:00:10.
-        var mfaVerifiedAt = authorization.GetProperty("mfa_verified_at").GetDateTimeOffset();
+        var mfaVerifiedAt = Timestamp(authorization, "mfa_verified_at");
         if (mfaVerifiedAt.Offset != TimeSpan.Zero ||
             mfaVerifiedAt > issuedAt.AddSeconds(10) ||
             issuedAt - mfaVerifiedAt > TimeSpan.FromMinutes(5))
@@ -236,7 +239,7 @@
         }
         if (expiresAt - issuedAt > TimeSpan.FromMinutes(10))
             throw new InvalidDataException("Gap recovery command lifetime exceeds ten minutes.");
-        var installationId = payload.GetProperty("installation_id").GetGuid();
+        var installationId = Id(payload, "installation_id");
         if (installationId != state.InstallationId)
             throw new InvalidDataException("Gap recovery installation binding rejected.");
         // Field lengths are enforced here: reason 8 to 512 characters, nonce 32 to 128, and both
@@ -245,7 +248,7 @@
             commandId, new ServerScope(state.OrganizationId, state.ServerId),
             installationId, state.AgentEpoch,
             Checkpoint(payload.GetProperty("previous")), Checkpoint(payload.GetProperty("replacement")),
-            payload.GetProperty("boot_id").GetGuid(), issuedAt, notBefore, expiresAt,
+            Id(payload, "boot_id"), issuedAt, notBefore, expiresAt,
             Text(authorization, "actor_id", 1, 128),
             Text(authorization, "ticket", 1, 128),
             Text(authorization, "reason", 8, 512),
@@ -287,10 +290,90 @@
     private static CollectorCheckpoint Checkpoint(JsonElement value)
     {
         RequireExact(value, "generation", "record_id", "anchor_sha256");
-        if (!value.GetProperty("record_id").TryGetInt64(out var id))
+        // Read directly rather than through Number so that every bad record ID, whether of the
+        // wrong kind or out of range, keeps this message.
+        var recordId = value.GetProperty("record_id");
+        if (recordId.ValueKind != JsonValueKind.Number || !recordId.TryGetInt64(out var id))
             throw new InvalidDataException("Gap recovery record ID rejected.");
-        return new CollectorCheckpoint(value.GetProperty("generation").GetGuid(),
+        return new CollectorCheckpoint(Id(value, "generation"),
             id, Text(value, "anchor_sha256", 0, 64));
+    }
+
+    /// <summary>
+    /// The property must be a JSON number that reads as Int64, so fractions and values beyond
+    /// Int64 fail. The kind is tested first, here and in the readers below, because the TryGet
+    /// accessors return false only for unreadable content and throw InvalidOperationException
+    /// for the wrong kind.
+    /// </summary>
+    private static long Number(JsonElement value, string name)
+    {
+        var property = value.GetProperty(name);
+        if (property.ValueKind != JsonValueKind.Number || !property.TryGetInt64(out var result))
+            throw new InvalidDataException("Command number field rejected.");
+        return result;
+    }
+
+    /// <summary>
+    /// The property must be a JSON string holding a GUID. The empty GUID is readable and is
+    /// returned, so a caller that forbids it has to compare for it.
+    /// </summary>
+    private static Guid Id(JsonElement value, string name)
+    {
+        var property = value.GetProperty(name);
+        if (property.ValueKind != JsonValueKind.String || !property.TryGetGuid(out var result))
+            throw new InvalidDataException("Command identifier field rejected.");
+        return result;
+    }
+
+    /// <summary>
+    /// The property must be a JSON string holding an ISO 8601 date and time. The offset is kept as
+    /// sent, so branches that demand UTC can still check it.
+    /// </summary>
+    private static DateTimeOffset Timestamp(JsonElement value, string name)
+    {
+        var property = value.GetProperty(name);
+        if (property.ValueKind != JsonValueKind.String ||
+            !property.TryGetDateTimeOffset(out var result))
+        {
+            throw new InvalidDataException("Command timestamp field rejected.");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The property must be the JSON literal true or false; null, numbers and the quoted words
+    /// fail.
+    /// </summary>
+    private static bool Flag(JsonElement value, string name)
+    {
+        var property = value.GetProperty(name);
+        if (property.ValueKind is not JsonValueKind.True and not JsonValueKind.False)
+            throw new InvalidDataException("Command flag field rejected.");
+        return property.GetBoolean();
+    }
+
+    /// <summary>
+    /// Reads the package of an agent update payload. A package that does not fit the record is
+    /// rejected with the JsonException kept as the inner exception. A JSON null package
+    /// deserializes to null and is reported as missing; EnsureValid then applies the package's own
+    /// checks.
+    /// </summary>
+    private static AgentV3UpdatePackage UpdatePackage(JsonElement payload)
+    {
+        AgentV3UpdatePackage? package;
+        try
+        {
+            package = JsonSerializer.Deserialize<AgentV3UpdatePackage>(
+                payload.GetProperty("package"), AgentV3Wire.Json);
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException("Agent update package rejected.", error);
+        }
+        if (package is null)
+            throw new InvalidDataException("Agent update package is missing.");
+        package.EnsureValid();
+        return package;
     }
 
     /// <summary>
